The repair dialog shows the verdict, the before/after figures and the advice, but there is no way to take them out of it. Someone who wants to keep the result or pass it on has to retype it or take a screenshot. The dialog should offer a plain-text copy to the clipboard.

The constructor stacks read-only labels, a DarkList with the seven Rows, the advice and a single Close button, then sizes the form. Everything useful the user learns here, such as the verdict, the per-row before/after values and "WHAT TO DO", is locked inside controls. A list view does not offer copying of its rows by itself, so right now the only way to share a repair outcome is to retype it or take a screenshot.

The simplest fit is a second button beside Close, built the same way as a Secondary UiButton, that writes a text version of the dialog with Clipboard.SetText. I will build the text from the same sources the dialog uses: the disk line from DiskNumber and Model, the verdict and Headline, the two ScanKind headers, and the table from Cells(r.Before) and Cells(r.After) zipped with Rows. That way the copy cannot drift from what is on screen. Saving to a file would need a dialog and a path choice, which is more than this needs. Re-reading the DarkList items would depend on the control, while Cells already gives the strings. The button sits at W-232, 120 wide, which leaves an 8-pixel gap before Close at W-104, on the same y+6 row. The client size does not change.

Edge cases: Clipboard.SetText can throw ExternalException when another process holds the clipboard. In that case the button reads "Copy failed" instead of taking the dialog down. On success its text changes to "Copied" as feedback. The text is never empty because the disk line is always present. The columns are padded with a fixed format, 14 then 30 characters. The longest label, "Median speed" or "Media errors", is 12 characters, and a spare cell like "12% (minimum 10%)" fits in 30. CancelButton stays on Close, so Escape behaves as before, and the existing callers that construct and show the dialog are unaffected. A test should check that the copied text holds all seven Rows labels, in order, with the same cells the table shows.

For example, with Before.Errors 3 and After.Errors 0, both scans run and readable, the table shows 3 and 0 and the copied line is "Read errors" padded to 14, then "3" padded to 30, then "0". If the After scan is "not run", the line ends in "-", exactly as the table does.

@@ -42,11 +42,31 @@
         y=FaultLocatorDialog.Put(this,r.Advice,Theme.Ui(9.5f),Theme.Fg,16,y,W)+8;
         UiButton close=new UiButton(BtnKind.Secondary); close.Text="Close"; close.SetBounds(W-104,y+6,120,34);
         close.Click+=delegate { Close(); }; Controls.Add(close);
+        // Copies the same figures as plain text, for keeping or pasting elsewhere.
+        UiButton copy=new UiButton(BtnKind.Secondary); copy.Text="Copy"; copy.SetBounds(W-232,y+6,120,34);
+        copy.Click+=delegate {
+            try { Clipboard.SetText(Report(r)); copy.Text="Copied"; }
+            catch (System.Runtime.InteropServices.ExternalException) { copy.Text="Copy failed"; }
+        }; Controls.Add(copy);
         // Escape closes the dialog through the same button.
         CancelButton=close;
         // 16-pixel margins on both sides give 560+32 = 592 wide.
         ClientSize=new Size(W+32,y+56);
         Theme.Apply(this);
+    }
+
+    // Plain-text version of what the dialog shows, in the same order, built from the same cells.
+    static string Report(RepairResult r) {
+        string[] b=Cells(r.Before), a=Cells(r.After);
+        var sb=new System.Text.StringBuilder();
+        sb.AppendLine("Disk "+r.DiskNumber+": "+r.Model);
+        sb.AppendLine(r.Verdict+" - "+r.Headline);
+        sb.AppendLine();
+        sb.AppendLine(string.Format("{0,-14}{1,-30}{2}","","Before ("+r.Before.ScanKind+")","After ("+r.After.ScanKind+")"));
+        for (int i=0;i<Rows.Length;i++) sb.AppendLine(string.Format("{0,-14}{1,-30}{2}",Rows[i],b[i],a[i]));
+        sb.AppendLine();
+        sb.AppendLine("What to do: "+r.Advice);
+        return sb.ToString();
     }
 
     // One column of the table, in the order of Rows; "-" where the value is unknown or the scan
